When the grid's add-new row appears, editing always starts in its first cell. Some layouts want typing to begin in a different column. Make the starting cell configurable on the window, keeping the first cell as the default.

Today `newRow_IsVisibleChanged` queues `FocusFirstCellWithoutField` at idle priority whenever the add-new row turns visible. That method then hard-codes `gridViewNewRow.Items[0]` as the cell to put into edit mode. Nothing on the window lets a caller pick another cell. With the sample data the cells are probably generated from `Customer`, so FirstName, LastName and Age. Someone who wants entry to start at LastName has to change the method itself.

I'll expose a public `NewRowEditCellIndex` property on `Window1`, backed by a field that defaults to 0, and index `Items` with it instead of the literal 0. This keeps today's behaviour for anyone who never sets it. A constructor parameter would also work, but the window is built by XAML/startup code, and a settable property is the usual WPF way to configure it. Selecting by column name would be nicer, but the file only touches cells through `Items` and `IsInEditMode`, and I don't want to lean on more of the cell API than that. The method name stays as it is, since only the visibility handler calls it.

For edge cases, a negative index can never refer to a cell, so the setter throws `ArgumentOutOfRangeException`. An index past the end is left alone at set time, because the row's cell count is only known once the row is realised. The existing guard changes from `Count > 0` to `Count > NewRowEditCellIndex`, so too large an index quietly does nothing, just as an empty row does today. The header comment says the first cell is always edited, which becomes false, so it needs mending. A test should check three things: the default still edits cell 0, a valid index edits that cell, and an out-of-range index leaves every cell out of edit mode.

For example, with three cells and the property at its default, `Items[0]` goes into edit mode, exactly as now. With the property set to 2, today's code would still edit `Items[0]`, but the new code edits `Items[2]`. With 5 the guard `3 > 5` fails and nothing happens. Setting -1 throws.

@@ -1,6 +1,7 @@
 /*
- * Binds a Telerik RadGridView to three sample customers and puts the first cell of the grid's
- * add-new row into edit mode whenever that row becomes visible. The constructor sets the data and
+ * Binds a Telerik RadGridView to three sample customers and puts a chosen cell (the first by
+ * default) of the grid's add-new row into edit mode whenever that row becomes visible. The
+ * constructor sets the data and
  * subscribes to Loaded, and the Loaded handler finds the new row in the items control's template.
  * The visibility handler then queues the edit at idle dispatcher priority.
  */
@@ -25,6 +26,23 @@
             this.radGridView1.ItemsSource = CreateSampleData();
 
             this.radGridView1.Loaded += new RoutedEventHandler(radGridView1_Loaded);
+        }
+
+        private int newRowEditCellIndex;
+
+        /// <summary>
+        /// Gets or sets the index of the cell in the add-new row that is put into edit mode when
+        /// the row becomes visible. Defaults to the first cell.
+        /// </summary>
+        public int NewRowEditCellIndex
+        {
+            get { return this.newRowEditCellIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.newRowEditCellIndex = value;
+            }
         }
 
         private static BindingList<Customer> CreateSampleData()
@@ -61,12 +79,12 @@
 
         void FocusFirstCellWithoutField(GridViewNewRow gridViewNewRow)
         {
-            // If the row has no cells, nothing happens.
-            if (gridViewNewRow.Items.Count > 0)
+            // If the row has no cell at NewRowEditCellIndex, nothing happens.
+            if (gridViewNewRow.Items.Count > this.NewRowEditCellIndex)
             {
-                GridViewCell firstCell = gridViewNewRow.Items[0] as GridViewCell;
-                if (!firstCell.IsInEditMode)
-                    firstCell.IsInEditMode = true;
+                GridViewCell cell = gridViewNewRow.Items[this.NewRowEditCellIndex] as GridViewCell;
+                if (!cell.IsInEditMode)
+                    cell.IsInEditMode = true;
             }
         }
 
